The camera tests cover each script only on its easiest path, so several promised behaviours are never checked. Nothing shows the probe holding its pulled-in distance while a wall stays, look-at working without a rigidbody, followers tracking a target that moves, or the oblique near plane being placed in camera space. Touch and mouse look are never tested for resuming after a pause, turning back, or holding the pitch clamp over a long drag. The joystick is never pushed left, a popup is never spawned late, and no destructor test keeps its children attached. The suite should cover all of these.

The suite drives each camera and effect script through Host and checks the resulting transforms, matrices and destroyed objects. Most tests check exactly one configuration, and several behaviours that the test names promise are never pinned down. I want to broaden the cases without touching the scripts and without loosening any existing assertion. Each new case reuses the numbers the existing tests already establish, so it rests on behaviour the suite already demands.

The camera probe test pulls the camera to between -2.2 and -1.9 once the back wall sits at -4.6. Then it moves the wall straight away again. Nothing checks that the pulled distance stays put while the wall remains. A probe that creeps back out under a standing obstacle would still pass. I will run two more seconds with the wall in place and check the same range. The "8 seconds after the last" part still holds, because the wall is still being hit during that stretch. I keep the existing `pulled` reading where it is, so the later comparisons mean what they meant before.

Smooth look-at is only tested with a Rigidbody attached, because that test also checks freezeRotation. A script that dereferences the body without checking for it would break on a plain camera, and the suite would never show it. I add a separate case with no body. The first frame must still turn 10.8 degrees, 12 percent of 90, the same figure the existing test uses. After two seconds the view must face +x within half a degree. With 12 percent per frame at the default step, 90 × 0.88^100 is far below that, so convergence is safe.

The Follow_2D test only follows a fixed target. I add a case where the target jumps, after three seconds of settling at (4, 2, 9), to (1, 0, 9). FollowTransform copies the position every frame, so one step later it must sit exactly on the target. SmoothFollow2D has only started back, so its x lies between 3 and 3.99. After three more seconds it must rest on (1, 0, 0). I chose this destination because its distances of 3 in x and 2 in y are no larger than the 4 and 2 the existing test already converges over in three seconds. Exact equality after three seconds is therefore no stricter than what the suite already asks.

The oblique near-plane test has the camera at the origin and the water at y = -1. In that setup view space and world space agree in height, so a script that skipped the world-to-camera step would pass. The test name says the plane runs through the plane transform, so I turn it into a theory over camera height and water height. The cases are (0, -1), (0, -2), (1, -1) and (-0.5, -1). The first one is today's case, unchanged.

In view space the water then sits at y = waterHeight − camHeight. For camera 1 and water -1 that gives -2, so (3, -2, -5, 1) must land at depth -1. The above and below probes become (0, -1, -5) and (0, -3, -5). In the original case y is -1, and the probes are exactly the old (3, -1, -5), (0, 0, -5) and (0, -2, -5). The unchanged-m[0] and changed-m[10] checks stay, because moving the camera does not alter the plain projection. The comment describing the points has to say y instead of -1, since the fixed numbers are no longer true for every row. The existing theory passes ints to float parameters, so mixed literals like 0 and -0.5f are fine in InlineData.

For touch look, the theory drags three times with a vertical delta of 20 and expects pitch -20. The title speaks of a clamp, but three frames could reach -20 either way. The mouse test, where Mouse Y 100 also stops at -20, suggests the clamp really sits there. Three drags of 10 across give yaw 15, which is 5 per frame. I add a ten-frame drag with axes set explicitly to MouseXAndY. Yaw must reach 50 while pitch holds at -20, which separates a real clamp from a lucky total.

The pause test only shows that nothing turns while paused. It never shows that look comes back afterwards. A script that latches the pause would pass. After the identity check I unpause, set MouseXAndY so the expectation does not depend on the default, and drag once. Yaw must read 5.

The mouse look test presses, turns 40 to 45, releases and checks that yaw holds. It never turns the other way, so a script that only added magnitudes would pass. I press again with Mouse X at -10. Yaw must return to 40. Mouse Y is still 100, so pitch must stay at -20. That also checks the clamp is held on accumulated input and does not reset on a new press.

The joystick test only pushes right and up. I add a touch at (50, 100), the mirror of (150, 100) about a centre of x 100. The stick must read (-0.5, 0), yaw must read -25 through DeltaAngle after one second, and pitch must stay 0. This pins down the sign handling in both Joystick and rotateplayernew.

The popup test spawns everything at time zero. A script that compares against the global Time.time rather than its own start would therefore pass. I spawn a popup after one second has already run. One step later it must sit at y 0.02, its own first rise. It must still be alive 1.98 seconds after spawning and gone by 2.04, which mirrors the existing 2.00 and 2.06 window.

The timed destructor is only tested with detachChildren true. I add the false case with a one-second timeout. I hold the clone's child through GetChild(0) rather than GameObject.Find. Find could in principle match the prefab's own child, and a direct reference avoids that question. Both the clone and its child must be alive at 0.9 seconds and gone at 1.1.

Each new case stays on a fresh instance, so the constructor's reset of gamepaused covers the new pause toggling. Time.timeScale is not touched by any of them. The new names describe behaviour in the suite's sentence style. The existing fps cases and the popup-and-sign fade test stay as they are.

The risk with these cases is that they assume linear per-frame rates, such as 5 degrees of yaw per drag and 25 degrees per second per half stick. Those rates are inferred from the suite's own figures, which is exactly what a regression should preserve.

@@ -39,6 +39,9 @@
         Host.Run(1);
         float pulled = cam.transform.localPosition.z;
         Assert.InRange(pulled, -2.2f, -1.9f);
+        // While the wall stays where it is, the camera holds that pulled distance.
+        Host.Run(2);
+        Assert.InRange(cam.transform.localPosition.z, -2.2f, -1.9f);
 
         // Once the wall is gone, z has not started back out after 7.9 s, since it is still above
         // the pulled value, and it only drops during the next second.
@@ -91,6 +94,21 @@
         look.smooth = false;
         Host.Step();
         Assert.True(Vector3.Angle(Vector3.right, look.transform.forward) < 0.1f);
+    }
+
+    [Fact]
+    public void Smooth_look_at_turns_the_same_without_a_body_and_settles_on_the_target()
+    {
+        var target = new GameObject("target").transform;
+        target.position = new Vector3(10, 0, 0);
+        var look = new GameObject("cam").AddComponent<SmoothLookAt>();
+        look.target = target;
+        // With no body to freeze, the first frame still turns the view 12 percent of the 90
+        // degrees, and two seconds later it faces the target.
+        Host.Step();
+        Assert.Equal(90 * 0.12f, Vector3.Angle(Vector3.forward, look.transform.forward), 0);
+        Host.Run(2);
+        Assert.True(Vector3.Angle(Vector3.right, look.transform.forward) < 0.5f);
     }
 
     [Fact]
@@ -119,12 +137,37 @@
     }
 
     [Fact]
-    public void The_oblique_near_plane_runs_through_the_plane_transform()
+    public void Follow_2D_and_follow_transform_track_a_target_that_moves()
+    {
+        var target = new GameObject("target").transform;
+        target.position = new Vector3(4, 2, 9);
+        var ease = new GameObject("ease").AddComponent<SmoothFollow2D>();
+        ease.target = target;
+        var copy = new GameObject("copy").AddComponent<FollowTransform>();
+        copy.targetTransform = target;
+        Host.Run(3);
+        // After the target jumps, the copy lands on it in the next frame while the easing one has
+        // only started back from 4 toward 1, and it arrives within another 3 s.
+        target.position = new Vector3(1, 0, 9);
+        Host.Step();
+        Assert.Equal(target.position, copy.transform.position);
+        Assert.InRange(ease.transform.position.x, 3, 3.99f);
+        Host.Run(3);
+        Assert.Equal(new Vector3(1, 0, 0), ease.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(0, -2)]
+    [InlineData(1, -1)]
+    [InlineData(-0.5f, -1)]
+    public void The_oblique_near_plane_runs_through_the_plane_transform(float camHeight, float waterHeight)
     {
         var cam = new GameObject("cam").AddComponent<Camera>();
+        cam.transform.position = new Vector3(0, camHeight, 0);
         var oblique = cam.gameObject.AddComponent<ObliqueNear>();
         oblique.plane = new GameObject("water").transform;
-        oblique.plane.position = new Vector3(0, -1, 0);
+        oblique.plane.position = new Vector3(0, waterHeight, 0);
         Matrix4x4 plain = cam.projectionMatrix;
         Host.Step();
         Matrix4x4 m = cam.projectionMatrix;
@@ -132,10 +175,12 @@
         // scale, must stay as it was.
         Assert.NotEqual(plain[10], m[10]);
         Assert.Equal(plain[0], m[0]);
-        // (3, -1, -5) lies on the plane and must land at the near depth -1. A point above the
-        // plane lies in front of the new near plane and gives less than -1, while a point below
-        // gives more.
-        Vector4 onPlane = m * new Vector4(3, -1, -5, 1), above = m * new Vector4(0, 0, -5, 1), below = m * new Vector4(0, -2, -5, 1);
+        // In view space the water sits at height y relative to the camera, so (3, y, -5) lies on
+        // the plane and must land at the near depth -1. A point one unit above the plane lies in
+        // front of the new near plane and gives less than -1, while a point one unit below gives
+        // more.
+        float y = waterHeight - camHeight;
+        Vector4 onPlane = m * new Vector4(3, y, -5, 1), above = m * new Vector4(0, y + 1, -5, 1), below = m * new Vector4(0, y - 1, -5, 1);
         Assert.Equal(-1, onPlane.z / onPlane.w, 3);
         Assert.True(above.z / above.w < -1);
         Assert.True(below.z / below.w > -1);
@@ -159,6 +204,21 @@
     }
 
     [Fact]
+    public void Long_touch_drags_keep_turning_yaw_but_hold_pitch_at_the_clamp()
+    {
+        var look = new GameObject("player").AddComponent<rotationlimit>();
+        look.axes = rotationlimit.RotationAxes.MouseXAndY;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Touch(0, TouchPhase.Moved, 300, 300, 10, 20);
+            Host.Step();
+        }
+        // Each drag of 10 across turns yaw by 5, as three of them give 15, while pitch stops at -20.
+        Assert.Equal(50, Mathf.DeltaAngle(0, look.transform.localEulerAngles.y), 2);
+        Assert.Equal(-20, Mathf.DeltaAngle(0, look.transform.localEulerAngles.x), 2);
+    }
+
+    [Fact]
     public void Touch_look_ignores_the_right_strip_and_a_paused_game()
     {
         var look = new GameObject("player").AddComponent<rotationlimit>();
@@ -168,6 +228,12 @@
         Host.Touch(0, TouchPhase.Moved, 300, 300, 10, 20);
         Host.Step();
         Assert.Equal(Quaternion.identity, look.transform.rotation);
+        // Once unpaused, a single drag on the left turns yaw by 5 again.
+        GameController.gamepaused = false;
+        look.axes = rotationlimit.RotationAxes.MouseXAndY;
+        Host.Touch(0, TouchPhase.Moved, 300, 300, 10, 20);
+        Host.Step();
+        Assert.Equal(5, Mathf.DeltaAngle(0, look.transform.localEulerAngles.y), 2);
     }
 
     [Fact]
@@ -196,6 +262,12 @@
         Host.MouseButton(0, false);
         Host.Step();
         Assert.Equal(45, look.transform.eulerAngles.y, 2);
+        // Pressing again with Mouse X -10 turns yaw back to 40, and the pitch stays clamped at -20.
+        Host.MouseButton(0, true);
+        Host.Axis("Mouse X", -10);
+        Host.Step();
+        Assert.Equal(40, look.transform.eulerAngles.y, 2);
+        Assert.Equal(-20, Mathf.DeltaAngle(0, look.transform.eulerAngles.x), 2);
     }
 
     [Fact]
@@ -222,6 +294,21 @@
         Assert.Equal(Vector2.zero, stick.position);
     }
 
+    [Fact]
+    public void The_joystick_turns_yaw_the_other_way_for_a_touch_left_of_its_centre()
+    {
+        var player = new GameObject("player");
+        var stick = player.AddComponent<Joystick>();
+        player.AddComponent<rotateplayernew>().rotateJoystick = stick;
+        // A touch held at (50, 100) mirrors (150, 100) and reads as (-0.5, 0), so one second of it
+        // turns yaw to -25 degrees and leaves the pitch alone.
+        Host.Touch(0, TouchPhase.Stationary, 50, 100);
+        Host.Run(1);
+        Assert.Equal(new Vector2(-0.5f, 0), stick.position);
+        Assert.Equal(-25, Mathf.DeltaAngle(0, player.transform.eulerAngles.y), 2);
+        Assert.Equal(0, Mathf.DeltaAngle(0, player.transform.eulerAngles.x), 2);
+    }
+
     static Renderer Faded(string name, float alpha)
     {
         var go = new GameObject(name);
@@ -246,6 +333,20 @@
         Assert.True(popup && sign);
         Host.Run(0.06f);
         Assert.False(popup || sign);
+    }
+
+    [Fact]
+    public void A_popup_spawned_later_rises_from_its_own_start_and_lives_2_seconds_from_it()
+    {
+        Host.Run(1);
+        var popup = Faded("late", 1);
+        popup.gameObject.AddComponent<Popup>();
+        Host.Step();
+        Assert.Equal(0.02f, popup.transform.position.y, 4);
+        Host.Run(1.96f);
+        Assert.True(popup);
+        Host.Run(0.06f);
+        Assert.False(popup);
     }
 
     [Fact]
@@ -264,6 +365,22 @@
         Assert.NotNull(GameObject.Find("smoke"));
     }
 
+    [Fact]
+    public void Timed_destructor_takes_the_children_along_when_not_detaching()
+    {
+        var prefab = Host.Prefab("flare");
+        var timer = prefab.AddComponent<TimedObjectDestructor>();
+        timer.timeOut = 1;
+        timer.detachChildren = false;
+        new GameObject("embers").transform.SetParent(prefab.transform);
+        var flare = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        var embers = flare.transform.GetChild(0).gameObject;
+        Host.Run(0.9f);
+        Assert.True(flare && embers);
+        Host.Run(0.2f);
+        Assert.False(flare || embers);
+    }
+
     [Theory]
     [InlineData(0.02f, "50.0 FPS", 0, 1)]
     [InlineData(0.05f, "20.0 FPS", 1, 0)]
